The screen stack test leaves shared static state behind whenever one of its checks fails. The screens are popped only at the very end of the test, so a failure part way through leaves screens on the stack for every later test. The test also repeats the same steps at each stage: check the logged calls, clear the log, and run a frame with a bare 1/60 literal. The recorder screen repeats the same logging line in every override. The test should read as the sequence of lifecycle rules it checks, and the stack should always be emptied afterwards.

The test pushes three Recorder screens, checks the call order, and lets C pop itself and B during its update. It then pushes D and checks that D blocks A, and at the end pops the two remaining screens and asserts that the count is 0. Every screen goes through the static ScreenManager, so the state of the stack outlives the test instance.

The cleanup is the real weakness. The two popScreen calls and the zero check run only if every assertion before them passes. xUnit stops a test at the first failing Assert.Equal. If the first or second order check fails, A, B and C, or A alone, stay on the static stack. Any later test that pushes screens and checks ScreenCount would then count leftover screens below its own. It would fail for reasons that have nothing to do with what it tests. The closing comment already says the pops exist "so later tests start with no screens", but the code does not keep that promise on the failure path.

Making the class implement IDisposable fixes this without anything new. xUnit calls Dispose after every test, whether it passes or fails. Dispose can pop while ScreenManager.ScreenCount is above zero. System is already imported, so IDisposable needs no new using. The loop ends because the present test already shows that popping the last screens brings ScreenCount to 0. I considered a try/finally around the test body instead. It protects only this one test, and the next test added here would have to repeat it. Dispose covers every test in the class once.

Moving the pops into Dispose must not loosen the final check. Today, two pops followed by a count of 0 effectively says that exactly A and D are left. I keep that as an explicit assertion that ScreenCount is 2 at the end of the test. That is at least as strict as before, because it names the expected depth directly instead of inferring it from a pair of pops. Dispose then empties the stack and adds only "exit" and "top" entries to a log that nobody reads afterwards.

The second duplication is the check-then-clear rhythm. Twice the test runs Assert.Equal(new[] { ... }, events) and then events.Clear() before the next stage. The third stage asserts without clearing, only because it is the last. A small expect helper that takes the expected calls as params, asserts them against events in order, and clears the log turns each stage into a single line. Assert.Equal on a string array against the List keeps the same ordered, element-by-element comparison as today. The "A load" assertion becomes expect("A load", "A enter", ...) with the same eight strings in the same order. The old events.Clear() before the C stage is no longer needed, because expect already clears. The D stage is the subtle one. Today the clear happens before push("D"), so "A stacked", "D load" and "D enter" appear in the next check together with "D update True". With expect, the clear happens at the end of the previous check, which is at the same point in the sequence. The D stage therefore still expects exactly those four strings.

The frame length 1 / 60.0f appears in both update calls. A named constant FrameSec states that each call is one frame. It also keeps the two calls from drifting apart if someone later changes one of them.

Inside Recorder, all six logging overrides build the same string, Events.Add(Name + " " + something). A private log helper that prefixes the name reduces each override to log("load"), log("enter") and so on. The update override logs "update " + allowInput. The bool still turns into "True" or "False" through string concatenation, exactly as it does now. "C update True" and "A update False" are therefore produced unchanged. draw still logs nothing.

Here is the C frame under both versions. C's OnUpdate pops twice and PassDown stays true. The log reads "C update True", "C exit", "B top", "B exit", "A top", "A update False" both before and after, because the same ScreenManager calls run and the strings are built the same way. For the D frame, push("D") followed by PassDown = false and one update gives "A stacked", "D load", "D enter", "D update True". A is not updated, and two screens remain. Today that last fact is checked through two pops and a zero count, and afterwards it is checked by the count of 2.

There are a few edge cases. The name and the Events list must still be set before pushScreen, because pushing calls load and enter at once. The push helper is untouched and keeps its comment. The unused locals a and b stay, since they document which screen is which. Dispose may pop onto a Recorder whose regainedTop logs into events. That is harmless because each xUnit test gets a fresh instance and a fresh list. If ScreenManager ever allowed pops to leave the count unchanged, the loop would spin. The current test already shows that count goes down to 0 under two pops, so that does not happen today.

The comments need care. The closing comment, "Empties the static stack so later tests start with no screens", becomes false once the pops leave the test. It should say that A and D remain and that Dispose clears them. A summary on Dispose should explain why the cleanup runs even when an assertion fails part way. The other stage comments still describe exactly what each expect checks, so they stay.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The stack's rules that every screen relies on.
     /// </summary>
-    public class ScreenManagerTests
+    public class ScreenManagerTests : IDisposable
     {
         /// <summary>
         /// One list shared by every Recorder keeps the calls in the real order across screens.
@@ -36,14 +36,16 @@
             /// </summary>
             public Action OnUpdate = () => { };
 
-            public override void loadResources(GraphicsDevice d, ContentManager c) { Events.Add(Name + " load"); }
-            public override void enter(GraphicsDevice d, ContentManager c) { Events.Add(Name + " enter"); }
-            public override void exit() { Events.Add(Name + " exit"); }
-            public override void beingStacked() { Events.Add(Name + " stacked"); }
-            public override void regainedTop() { Events.Add(Name + " top"); }
+            void log(string what) { Events.Add(Name + " " + what); }
+
+            public override void loadResources(GraphicsDevice d, ContentManager c) { log("load"); }
+            public override void enter(GraphicsDevice d, ContentManager c) { log("enter"); }
+            public override void exit() { log("exit"); }
+            public override void beingStacked() { log("stacked"); }
+            public override void regainedTop() { log("top"); }
             public override bool update(float elapsedSec, bool allowInput)
             {
-                Events.Add(Name + " update " + allowInput);
+                log("update " + allowInput);
                 OnUpdate();
                 return PassDown;
             }
@@ -59,10 +61,34 @@
             return screen;
         }
 
+        /// <summary>
+        /// One frame at the rate the game runs.
+        /// </summary>
+        const float FrameSec = 1 / 60.0f;
+
+        /// <summary>
+        /// Checks the calls logged since the last check, in order, and starts a fresh log.
+        /// </summary>
+        void expect(params string[] expected)
+        {
+            Assert.Equal(expected, events);
+            events.Clear();
+        }
+
         public ScreenManagerTests()
         {
             FullScreenSketch.loadContentAndInit(new GraphicsDevice(), new ContentManager(null));
             SoundManager.Initialize("Assets/Sounds/JelloCar_XACT_Project.xgs", "Assets/Sounds/JelloCar.xwb", "Assets/Sounds/JelloCar.xsb");
+        }
+
+        /// <summary>
+        /// Pops whatever a test leaves on the static stack, even when an assertion fails part way,
+        /// so later tests start with no screens.
+        /// </summary>
+        public void Dispose()
+        {
+            while (ScreenManager.ScreenCount > 0)
+                ScreenManager.popScreen();
         }
 
         [Fact]
@@ -73,26 +99,22 @@
             Recorder c = push("C");
             // Each old top is stacked before the next screen loads. C is on top and is never
             // stacked.
-            Assert.Equal(new[] { "A load", "A enter", "A stacked", "B load", "B enter", "B stacked", "C load", "C enter" }, events);
+            expect("A load", "A enter", "A stacked", "B load", "B enter", "B stacked", "C load", "C enter");
 
             // C leaves and takes B with it, as the replay screen does: B is not updated again.
-            events.Clear();
             c.OnUpdate = () => { ScreenManager.popScreen(); ScreenManager.popScreen(); };
-            ScreenManager.update(1 / 60.0f);
+            ScreenManager.update(FrameSec);
             // C passes the frame down after popping itself and B, so A updates without input and B
             // is never updated again.
-            Assert.Equal(new[] { "C update True", "C exit", "B top", "B exit", "A top", "A update False" }, events);
+            expect("C update True", "C exit", "B top", "B exit", "A top", "A update False");
 
-            events.Clear();
             push("D").PassDown = false;
-            ScreenManager.update(1 / 60.0f);
+            ScreenManager.update(FrameSec);
             // Pushing D stacks A. D returns false, so A is not updated in this frame.
-            Assert.Equal(new[] { "A stacked", "D load", "D enter", "D update True" }, events);
+            expect("A stacked", "D load", "D enter", "D update True");
 
-            // Empties the static stack so later tests start with no screens.
-            ScreenManager.popScreen();
-            ScreenManager.popScreen();
-            Assert.Equal(0, ScreenManager.ScreenCount);
+            // Only A and D remain. Dispose pops them so later tests start with no screens.
+            Assert.Equal(2, ScreenManager.ScreenCount);
         }
     }
 }
